Every local network value that DeviceInfo reports (MAC, IPv4, netmask, IPv6, gateways) comes from whichever up, non-virtual interface was enumerated last that has that value. On a machine with more than one adapter the result can mix connections, for example a MAC and IPv4 address from a host-only adapter with the gateway of the real uplink. Tunnel adapters can also supply an all-zero MAC. All of these values should describe one connection: the one that most likely carries traffic. Failures while enumerating adapters should leave the values unset instead of breaking DeviceInfo.Info.

Today InitEssentialNetworkInfo keeps every interface that is up and is not loopback. For each one it calls GetIPProperties, skips the interface if IsVirtualByMacAddress matches its MAC, and then overwrites LocalMacAddress, LocalIpV4, LocalNetmask, LocalIpV6, GatewayIpV4 and GatewayIpV6 with whatever that interface has. The comment above the loop says this openly: each value comes from the last non-virtual interface that has it. Because interfaces differ in which values they have, the fields end up from different adapters. An interface without IPv6 leaves an earlier LocalIpV6 in place, and one without a gateway leaves an earlier GatewayIpV4 in place.

Take a machine whose Ethernet adapter is listed first, with MAC 001122334455, address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1. After it comes a host-only virtual switch adapter. Its MAC prefix is not in the virtual list, its address is 172.20.0.1, its mask is 255.255.240.0, and it has no gateway. Under the present lines LocalMacAddress is the switch's MAC, LocalIpV4 is 172.20.0.1 and LocalNetmask is 255.255.240.0. GatewayIpV4 is still 192.168.1.1, left over from the Ethernet pass. The four values do not belong together, and LocalIpV4, which is sent as localIpV4 during initialization, is the address nobody outside can reach.

Tunnel adapters are a second source of noise. They are neither loopback nor usually in the MAC prefix list. A tunnel adapter probably reports a 16-digit physical address such as 00000000000000E0. The present code then formats its first six bytes as 00:00:00:00:00:00 and may also take its tunnel IPv6 address, if it happens to come last in the enumeration.

A third weakness lies in error handling. GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException. The method runs from Initialize inside the constructor, so such an exception escapes the DeviceInfo.Info getter. _info stays null, and every later access to Info tries again and fails again. All the unrelated properties, such as DeviceId and Region, become unreachable because of a network lookup.

The fix I want is to pick one primary interface and take every value from it. I do not want to keep the per-field loop and patch it. Merging per field is exactly what produces mixed results, and no ordering of the merge fixes that. So the method first filters candidates: up, not loopback, not tunnel, not matched by IsVirtualByMacAddress. It then scores each candidate and keeps the best one. Only after the loop does it fill the fields, all from that one interface's properties.

The score uses weights 8, 4, 2 and 1, so it behaves like a lexicographic comparison. A usable IPv4 gateway counts most, because an interface with a default route is the one traffic leaves through. A routable IPv4 address comes next, where routable means not in 169.254.x.x. Then comes an Ethernet or Wireless80211 type, and last a non-link-local IPv6 address. The comparison is strictly greater, and the first candidate is always taken. Ties therefore keep the interface the system listed first, which is a stable and predictable rule. I also considered simply preferring the interface with a gateway and falling back to the old loop. That would still mix values whenever no interface has a gateway, so a single selection for every case is cleaner.

In the example, the Ethernet adapter scores 8 + 4 + 2 = 14, plus one if it has global IPv6. A virtual switch probably reports an Ethernet type, so it scores 4 + 2 = 6. The Ethernet adapter wins. LocalMacAddress becomes 00:11:22:33:44:55, LocalIpV4 192.168.1.10, LocalNetmask 255.255.255.0 and GatewayIpV4 192.168.1.1. With one adapter, the single candidate is chosen and the values are the same as today, except for the small gateway rule below.

Address selection within the chosen interface changes only slightly. For IPv4, the first address outside 169.254.x.x is preferred. If the interface has no other IPv4 address, its first IPv4 address is used, so a DHCP-less adapter still reports its auto-configured address as it does today. The link-local test compares the first two address bytes, and I check that the address has four bytes. For IPv6 the rule stays as it is: the first InterNetworkV6 address that is not IPv6 link-local. I move both rules into small helpers so that the scoring and the final assignment use exactly the same choice.

Gateways now come from the chosen interface alone. Among them, the first IPv4 gateway that is not 0.0.0.0 becomes GatewayIpV4. The old loop kept the last one and would happily store 0.0.0.0, which some interfaces list when they have no real route. The first IPv6 gateway becomes GatewayIpV6. I test InterNetworkV6 explicitly instead of treating every non-IPv4 gateway as IPv6, so the old comment about that goes away. IPv6 gateways are normally link-local, so I do not filter them.

MAC formatting moves into its own helper. The result stays "AA:BB:CC:DD:EE:FF" for any address of at least 12 characters that is not all zeros. An address made only of zeros now gives null instead of a string of zero bytes, and the same holds for a shorter address. Because the fields are filled only once and only from one interface, "unchanged" now simply means the field stays null. Callers that read LocalIpV4 already cope with null, since it is null today on a machine without network.

IsVirtualByMacAddress has a latent crash that the rewrite relies on not hitting. The method checks that the raw string has at least 8 characters. It then strips ':' and '-' and takes Substring(0, 6). A separated string such as "a:b:c:d:" has 8 characters, but only four remain after stripping, so Substring throws ArgumentOutOfRangeException. GetPhysicalAddress().ToString() normally has no separators, so this is probably rare. Still, the method is now called from the candidate filter, and I want it total. I strip first, return false when fewer than six characters remain, and only then take the prefix. The existing comment about empty or short addresses stays true.

Both enumeration calls get a catch for NetworkInformationException. If GetAllNetworkInterfaces fails, the method returns with every connection field null. If GetIPProperties fails for one interface, that interface is skipped. DeviceInfo.Info is then constructed as before and only the network values are missing. This changes what a caller can observe: the Info getter no longer throws for this reason. I mention that in the task. I catch only that exception type, so that programming errors still surface. Callers reach the properties only through Info, so they keep compiling and keep the same types.

I also put a short comment at the head of the connection property region. It says that all of these values come from one primary interface and that a value the interface lacks stays null. Otherwise a reader of the properties would still assume the old per-field merge. GatewayMacAddress remains unset, as it is today. Filling it would need an ARP lookup, which this change does not attempt.

A test should exercise the pure helpers, since NetworkInterface itself is static. "a:b:c:d:" must make IsVirtualByMacAddress return false instead of throwing. "000C29AABBCC" must still return true, and "0022482A0B0C" as well. FormatMacAddress must map "001122334455" to "00:11:22:33:44:55", map "00000000000000E0" to "00:00:00:00:00:00"... no, that string is not all zeros, so it keeps its first six bytes. "000000000000" must give null, and a 10-digit string must give null too. On a real machine, the test can assert that, when LocalIpV4 is set, GatewayIpV4 is either null or another IPv4 address of the same family. It can also assert that LocalMacAddress never equals "00:00:00:00:00:00".

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -348,6 +349,8 @@
         #endregion
 
         #region 设备连接
+        // All values below come from one primary interface chosen in InitEssentialNetworkInfo; a
+        // value that interface lacks stays null.
         /// <summary>
         /// 网关 IPv4
         /// </summary>
@@ -609,43 +612,111 @@
         #region 设备连接
         private void InitEssentialNetworkInfo()
         {
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(
-                ni => ni.OperationalStatus == OperationalStatus.Up
-                && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-
-            // Each interface overwrites the fields, so every value comes from the last non-virtual
-            // interface that has it: an interface without IPv6 leaves an earlier LocalIpV6 in
-            // place.
-            foreach (var item in networkInterfaces)
-            {
-                var properties = item.GetIPProperties();
-                var mac = item.GetPhysicalAddress().ToString();
-                if (IsVirtualByMacAddress(mac)) continue;
-                // "AABBCCDDEEFF" becomes "AA:BB:CC:DD:EE:FF"; shorter addresses leave
-                // LocalMacAddress unchanged.
-                if (mac.Length >= 12)
-                    LocalMacAddress = string.Join(":", Enumerable.Range(0, 6).Select(i => mac.Substring(i * 2, 2)));
-                var unicastAddress = properties.UnicastAddresses.FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
-                if (unicastAddress != null)
-                {
-                    LocalIpV4 = unicastAddress.Address.ToString();
-                    LocalNetmask = unicastAddress.IPv4Mask.ToString();
-                }
-                // Link-local IPv6 addresses are skipped.
-                unicastAddress = properties.UnicastAddresses.FirstOrDefault(
-                    addr => addr.Address.AddressFamily == AddressFamily.InterNetworkV6
-                    && !addr.Address.IsIPv6LinkLocal);
-                if (unicastAddress != null)
-                    LocalIpV6 = unicastAddress.Address.ToString();
-                foreach (var gatewayAddress in properties.GatewayAddresses)
-                {
-                    // Any gateway that is not IPv4 is stored as IPv6.
-                    if (gatewayAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                        GatewayIpV4 = gatewayAddress.Address.ToString();
-                    else
-                        GatewayIpV6 = gatewayAddress.Address.ToString();
-                }
-            }
+            NetworkInterface[] allInterfaces;
+            try
+            {
+                allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Enumeration failed: the connection values stay null.
+                return;
+            }
+
+            // All connection values are taken from one interface, the highest scoring candidate,
+            // so that the MAC address, addresses, netmask and gateways describe the same
+            // connection. Ties keep the interface that the system listed first.
+            NetworkInterface primary = null;
+            IPInterfaceProperties primaryProperties = null;
+            int bestScore = 0;
+            foreach (var item in allInterfaces)
+            {
+                if (!IsCandidateInterface(item)) continue;
+                IPInterfaceProperties properties;
+                try
+                {
+                    properties = item.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    continue;
+                }
+                var score = ScoreInterface(item, properties);
+                if (primary == null || score > bestScore)
+                {
+                    primary = item;
+                    primaryProperties = properties;
+                    bestScore = score;
+                }
+            }
+            if (primary == null) return;
+
+            LocalMacAddress = FormatMacAddress(primary.GetPhysicalAddress().ToString());
+            var ipv4 = SelectIPv4Address(primaryProperties);
+            if (ipv4 != null)
+            {
+                LocalIpV4 = ipv4.Address.ToString();
+                LocalNetmask = ipv4.IPv4Mask.ToString();
+            }
+            var ipv6 = SelectIPv6Address(primaryProperties);
+            if (ipv6 != null)
+                LocalIpV6 = ipv6.Address.ToString();
+            foreach (var gatewayAddress in primaryProperties.GatewayAddresses)
+            {
+                // The first usable gateway of each family wins; 0.0.0.0 is not a usable IPv4
+                // gateway.
+                var address = gatewayAddress.Address;
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    if (GatewayIpV4 == null && IsUsableIPv4Gateway(gatewayAddress))
+                        GatewayIpV4 = address.ToString();
+                }
+                else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    if (GatewayIpV6 == null)
+                        GatewayIpV6 = address.ToString();
+                }
+            }
+        }
+
+        private bool IsCandidateInterface(NetworkInterface networkInterface)
+        {
+            // Only interfaces that are up, are neither loopback nor tunnel, and do not carry a
+            // known virtual MAC prefix can be chosen.
+            if (networkInterface.OperationalStatus != OperationalStatus.Up) return false;
+            switch (networkInterface.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return false;
+            }
+            return !IsVirtualByMacAddress(networkInterface.GetPhysicalAddress().ToString());
+        }
+
+        private int ScoreInterface(NetworkInterface networkInterface, IPInterfaceProperties properties)
+        {
+            // The weights make the comparison lexicographic: a usable IPv4 gateway counts most,
+            // then a routable IPv4 address, then a wired or wireless adapter type, then a
+            // non-link-local IPv6 address.
+            int score = 0;
+            if (properties.GatewayAddresses.Any(IsUsableIPv4Gateway))
+                score += 8;
+            var ipv4 = SelectIPv4Address(properties);
+            if (ipv4 != null && !IsLinkLocalIPv4(ipv4.Address))
+                score += 4;
+            switch (networkInterface.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.Wireless80211:
+                    score += 2;
+                    break;
+            }
+            if (SelectIPv6Address(properties) != null)
+                score += 1;
+            return score;
         }
 
         private bool IsVirtualByMacAddress(string macAddress)
@@ -653,8 +724,11 @@
             // Empty addresses or those shorter than 8 chars count as not virtual.
             if (string.IsNullOrEmpty(macAddress) || macAddress.Length < 8) return false;
             // Separators are stripped and case is upper-cased, so "aa-bb-cc-..." and "AABBCC..."
-            // compare the same; only the first three bytes are compared against the list.
-            var mac = macAddress.Replace(":", "").Replace("-", "").Substring(0, 6).ToUpper();
+            // compare the same; only the first three bytes are compared against the list. Fewer
+            // than six hex digits left after stripping count as not virtual.
+            var mac = macAddress.Replace(":", "").Replace("-", "").ToUpper();
+            if (mac.Length < 6) return false;
+            mac = mac.Substring(0, 6);
             var virtualMac = new System.Collections.Generic.List<string>
             {
                 "000C29",
@@ -672,6 +746,47 @@
             };
             return virtualMac.Contains(mac);
         }
+
+        private static bool IsUsableIPv4Gateway(GatewayIPAddressInformation gateway)
+        {
+            return gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                && !IPAddress.Any.Equals(gateway.Address);
+        }
+
+        private static bool IsLinkLocalIPv4(IPAddress address)
+        {
+            // 169.254.x.x is assigned automatically when no DHCP server answers.
+            var bytes = address.GetAddressBytes();
+            return bytes.Length == 4 && bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        private UnicastIPAddressInformation SelectIPv4Address(IPInterfaceProperties properties)
+        {
+            // A routable address is preferred; a 169.254.x.x address is used only when the
+            // interface has no other IPv4 address.
+            var addresses = properties.UnicastAddresses
+                .Where(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+            return addresses.FirstOrDefault(addr => !IsLinkLocalIPv4(addr.Address))
+                ?? addresses.FirstOrDefault();
+        }
+
+        private UnicastIPAddressInformation SelectIPv6Address(IPInterfaceProperties properties)
+        {
+            // Link-local IPv6 addresses are skipped.
+            return properties.UnicastAddresses.FirstOrDefault(
+                addr => addr.Address.AddressFamily == AddressFamily.InterNetworkV6
+                && !addr.Address.IsIPv6LinkLocal);
+        }
+
+        private static string FormatMacAddress(string mac)
+        {
+            // "AABBCCDDEEFF" becomes "AA:BB:CC:DD:EE:FF". Addresses shorter than 12 chars or made
+            // of zeros only give null, so LocalMacAddress stays unset.
+            if (string.IsNullOrEmpty(mac) || mac.Length < 12) return null;
+            if (mac.All(c => c == '0')) return null;
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => mac.Substring(i * 2, 2)));
+        }
         #endregion
     }
 }
